Selecting the horizontal faces of a surface set only accepts an outline whose lowest and highest Z are exactly equal. A floor that is off by a fraction of a millimetre is dropped, and because the selection depends on list position, a higher face can be picked in its place. Callers should be able to say how much height difference still counts as horizontal, both when asking for the lowest horizontal polygons and when computing overlaps. A negative or undefined allowance should be refused with an argument exception. Existing calls must keep their present results.

The selection of horizontal polygons rests on one comparison: the outline is moved to global coordinates, and it counts as horizontal when its bounding box has ZMin equal to ZMax. That is an exact test on computed coordinates. The outline has just passed through TransformeerNaarGlobaal, so a face that is meant to be level can probably come out with a tiny height difference from rounding alone, and modelled geometry can carry small deviations of its own. Either way the face fails the test and there is no way for a caller to ask for anything looser.

The loss is worse than one missing polygon, because the same comparison also steers the walk through the list. After a horizontal surface the next one is inspected, and if that one is not horizontal the index jumps by the polygon Count plus 2. The existing comment gives the case: from index 0 with a Count of 4 the index becomes 6. A floor that misses the test never triggers that jump, so the faces behind it are examined one after another.

Take a list of six surfaces. Surface 0 has an outline with Count 4 whose Z runs from 0 to 0.0004, surfaces 1 to 4 are upright, and surface 5 is exactly level at 2.6. At present surface 0 is rejected, the walk passes the upright ones, and surface 5 is selected. The result is one polygon at height 2.6, while the method is named for the lowest one. With an allowance of 0.001 surface 0 is selected, surface 1 is not horizontal, the index becomes 6 and the walk ends. The result is the polygon near height 0.

The allowance has to come from the caller. I have no sound basis for picking a fixed value here, since the right figure depends on the units and precision of the model, and a built-in value would silently change what existing calls return. The regulation code calls both public methods today, directly and through a service class, always without any tolerance. Those calls must keep compiling and keep their present selection.

So I give both public methods an overload with an extra hoogte_tolerantie argument and let the existing signatures delegate to it with 0.0. An optional parameter would be shorter, but it changes the signature that already compiled assemblies bind to, and the callers probably live in separate projects. Overloads keep the old entry points intact for source and binary users alike, at the price of two small forwarding bodies.

For the overlap computation the allowance only needs to reach the two calls that reduce each set to polygons. I use one value for both sets. Separate values would be possible, but the two sets are compared with each other, and a face that counts as level on one side and not on the other would be hard to explain. Nothing in the pairwise comparison itself has to know about the tolerance.

The horizontality test occurs twice, once for the current surface and once, negated, for the next one. Both must use the same rule. If only the first were relaxed, a nearly level neighbour would still be treated as not horizontal, the jump would be taken, and that neighbour would be skipped although it qualifies. I therefore put the rule in one private helper, IsHorizontaal, and call it in both places, so the two cannot drift apart.

Inside the helper I keep the equality check as the first step and only then look at the height difference, which must be above zero and no larger than the tolerance. With a tolerance of 0 the second condition can never hold, so the outcome is exactly the old equality. The obvious shortcut, ZMax minus ZMin at most the tolerance, is not quite the same: a box whose ZMin lies above its ZMax, which an empty outline might produce, would suddenly pass even at 0. Requiring a positive difference closes that hole. NaN bounds fail both steps, as they fail the equality now.

With numbers: an outline with Z from 2.6 to 2.6004 is not equal, so the present test rejects it, and so does the new helper at 0. At 0.001 the difference of about 0.0004 is positive and within the limit, so it is accepted. An outline from 2.6 to 2.7 is rejected at both values. I avoid promising anything for a difference that sits right on the limit, since the subtraction is subject to rounding.

A tolerance below zero, or NaN, makes no sense as an allowance. Left alone it would quietly behave like 0 and hide a mistake in the calling code. I reject it with an ArgumentOutOfRangeException at the start of the selection, before the walk, so it is refused for an empty list too. The overlap method runs the selection as its first step and gets the same check without repeating it.

There is one effect I want to state openly in the documentation. Because the rule also decides the jumps, a larger tolerance does not simply add polygons to the smaller result. In the six-surface example the polygon of surface 5 disappears when surface 0 is accepted. That is the outcome I want there, but a caller who expects a growing list would be surprised, so the summary of the tolerant overload says it.

I do not flatten the accepted polygons. They keep the heights they have in global coordinates and go to SplitsOp as they are. Levelling them would mean choosing a height and rewriting points, which alters geometry that the caller may want back unchanged. How well the geometry library intersects two outlines that are not quite in parallel planes still has to be checked with realistic deviations; the overload makes such faces take part, and it does not claim more than that.

Several comments need attention. The remark that there is no tolerance becomes false and has to describe the new rule. The file header speaks of the two private helpers that carry the Conditional attribute; with a third private helper that has none, that sentence should name the two it means. The header also gets a short statement of what the tolerance does, and the jump comment explains why the allowance counts for the next surface as well.

Tests should pin the old behaviour first: the overloads without a tolerance and the new ones with 0 give the same polygons, including for the nearly level floor. Then the six-surface list at 0.001 should yield only surface 0, and two neighbouring nearly level surfaces should both be selected, which guards the second use of the rule. A case beyond the allowance should stay out. Finally, a negative value and NaN should throw from both public methods, also with empty sets.

@@ -4,7 +4,11 @@
  * GeefLaagsteHorizontalePolygonen. It passes them through MeetUtils.SplitsOp, then compares every
  * surface of the second set with every surface of the first. Each pair is tried with
  * DhGeOppervlak.BepaalDoorsnede. When that yields nothing, a containment test and then a polygon
- * intersection minus both surfaces' holes take over. The two private helpers carry
+ * intersection minus both surfaces' holes take over.
+ * Both public methods have an overload with a height tolerance, which sets how far an outer
+ * polygon may deviate from level and still count as flat. The overloads without it use 0, so that
+ * only exactly level polygons take part.
+ * The private helpers BepaalDoorsnedePolygonen and SchrijfPolylijnPunten carry
  * Conditional("DEBUG_UIT"), so calls to them are dropped unless the calling code defines that
  * symbol.
  */
@@ -25,8 +29,25 @@
         /// </summary>
         public static DhGeOppervlakken BepaalDoorsnedeOppervlakkenHorizontaleVlakken( DhGeOppervlakken oppervlakken1, DhGeOppervlakken oppervlakken2 )
         {
-            var laagste_horizontale_oppervlakken1 = GeefLaagsteHorizontalePolygonen( oppervlakken1 );
-            var laagste_horizontale_oppervlakken2 = GeefLaagsteHorizontalePolygonen( oppervlakken2 );
+            return BepaalDoorsnedeOppervlakkenHorizontaleVlakken( oppervlakken1, oppervlakken2, 0.0 );
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a tolerance, but also lets surfaces take part that
+        /// are level within hoogte_tolerantie. The tolerance only affects which polygons are
+        /// selected from both sets; the selected polygons are not flattened and keep their own
+        /// heights.
+        /// </summary>
+        /// <param name="oppervlakken1">The first surface set.</param>
+        /// <param name="oppervlakken2">The second surface set.</param>
+        /// <param name="hoogte_tolerantie">
+        /// Largest accepted difference between the lowest and highest Z of an outer polygon, in the
+        /// units of the model. It applies to both sets and must be 0 or more.
+        /// </param>
+        public static DhGeOppervlakken BepaalDoorsnedeOppervlakkenHorizontaleVlakken( DhGeOppervlakken oppervlakken1, DhGeOppervlakken oppervlakken2, double hoogte_tolerantie )
+        {
+            var laagste_horizontale_oppervlakken1 = GeefLaagsteHorizontalePolygonen( oppervlakken1, hoogte_tolerantie );
+            var laagste_horizontale_oppervlakken2 = GeefLaagsteHorizontalePolygonen( oppervlakken2, hoogte_tolerantie );
 
             DhGeOppervlakken oppervlakken_I = new DhGeOppervlakken();
             oppervlakken_I.AddRange( CYMELIA.Diversen.MeetUtils.SplitsOp( laagste_horizontale_oppervlakken1 ) );
@@ -134,12 +155,35 @@
         #region Hulpmethoden
 
         /// <summary>
+        /// Selects with a height tolerance of 0: only a surface whose outer polygon is exactly level
+        /// counts as horizontal.
+        /// </summary>
+        public static List<DhGePolygoon> GeefLaagsteHorizontalePolygonen( DhGeOppervlakken oppervlakken )
+        {
+            return GeefLaagsteHorizontalePolygonen( oppervlakken, 0.0 );
+        }
+
+        /// <summary>
         /// Walks the list by index rather than with foreach, because the index may jump ahead.
         /// Surfaces are selected only by flatness and by position in the list; their heights are
-        /// never compared with each other.
-        /// </summary>
-        public static List<DhGePolygoon> GeefLaagsteHorizontalePolygonen( DhGeOppervlakken oppervlakken )
-        {
+        /// never compared with each other. A surface that is not horizontal is passed in a single
+        /// step, while a horizontal one followed by one that is not causes a jump. The tolerance
+        /// therefore also decides which later surfaces are examined, and a larger value does not
+        /// always return every polygon that a smaller value returns.
+        /// </summary>
+        /// <param name="oppervlakken">The surfaces to select from.</param>
+        /// <param name="hoogte_tolerantie">
+        /// Largest accepted difference between the lowest and highest Z of an outer polygon, in the
+        /// units of the model. It must be 0 or more.
+        /// </param>
+        public static List<DhGePolygoon> GeefLaagsteHorizontalePolygonen( DhGeOppervlakken oppervlakken, double hoogte_tolerantie )
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if ( !( hoogte_tolerantie >= 0 ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof( hoogte_tolerantie ), "De hoogtetolerantie moet 0 of groter zijn." );
+            }
+
             List<DhGePolygoon> result = new List<DhGePolygoon>();
             int i = 0;
             while ( i < oppervlakken.Count )
@@ -147,16 +191,18 @@
                 DhGeOppervlak oppervlak = oppervlakken[i];
                 DhGePolygoon polylijn = oppervlak.BasisVlak.TransformeerNaarGlobaal( oppervlak.Buitenkant );
                 // A surface counts as horizontal when its outer polygon, moved to global
-                // coordinates through its BasisVlak, has ZMin exactly equal to ZMax. There is no
-                // tolerance, so a slightly tilted face is left out.
-                if ( polylijn.BoundingBox.ZMin == polylijn.BoundingBox.ZMax )
+                // coordinates through its BasisVlak, has ZMin and ZMax no further apart than the
+                // tolerance. With a tolerance of 0 a slightly tilted face is left out.
+                if ( IsHorizontaal( polylijn, hoogte_tolerantie ) )
                 {
                     result.Add( polylijn );
                     if ( i + 1 < oppervlakken.Count )
                     {
                         DhGeOppervlak v = oppervlakken[ i + 1 ];
                         DhGePolygoon volgende_polylijn = v.BasisVlak.TransformeerNaarGlobaal(v.Buitenkant);
-                        if ( volgende_polylijn.BoundingBox.ZMin != volgende_polylijn.BoundingBox.ZMax )
+                        // The next surface is judged with the same tolerance. Otherwise a nearly
+                        // level neighbour would be jumped over although it qualifies itself.
+                        if ( !IsHorizontaal( volgende_polylijn, hoogte_tolerantie ) )
                         {
                             // Example: at i = 0 with a polygon Count of 4 and surface 1 not
                             // horizontal, i becomes 6, so surfaces 1 through 5 are never examined.
@@ -183,6 +229,22 @@
         }
 
         /// <summary>
+        /// Tells whether a polygon in global coordinates is level within the given tolerance.
+        /// </summary>
+        private static bool IsHorizontaal( DhGePolygoon polygoon, double hoogte_tolerantie )
+        {
+            var box = polygoon.BoundingBox;
+            if ( box.ZMin == box.ZMax )
+            {
+                return true;
+            }
+            // Only a positive difference counts, so a box with ZMin above ZMax is never horizontal.
+            // With a tolerance of 0 this leaves just the exact comparison above.
+            var hoogteverschil = box.ZMax - box.ZMin;
+            return hoogteverschil > 0 && hoogteverschil <= hoogte_tolerantie;
+        }
+
+        /// <summary>
         /// This helper intersects every polygon of the first list with every polygon of the second,
         /// calling SnijEnSplits before each GeefDoorsnede.
         /// </summary>
